TimeLineField decides which ImageList entry belongs to an item in four separate places: for the value-list entry and for the field itself, once in GetItemImage and once in GetItemImageWidth. Each place spells out the same key-before-index rule and the same bounds check. If one copy changes and another does not, the width reserved for an image no longer matches the image that is returned. The selection rule should exist only once in the class, and both lookups should follow it. Images, widths and fallback order must stay exactly as they are today.

The rule I care about here is small. Given an ImageList, a key and an index, the key wins if it is not empty and the list contains it. Otherwise the index is used if it is at least 0 and less than Images.Count. If neither applies, the list has nothing to offer. The present code writes this rule out four times, each time inside its own null check on the list.

Two of the copies return ImageSize.Width and the other two return the image itself. Within each pair, one copy works on valueListItem.ImageKey and valueListItem.ImageIndex, and the other works on this.imageKey and this.imageIndex. So the copies differ only in where the key and index come from and in what is returned after a match. The decision in the middle is identical, and the comment that explains it stands beside only one of the four copies.

This matters because the width and the image have to agree. The comment on the width lookup promises that it resolves in the same order as GetItemImage, but nothing in the code enforces that promise. Someone who adjusts the bounds check or the key precedence in one method has to remember three other places. A missed one would probably show up as a gap with no image, or as an image with no room reserved for it.

The shared part is a position in a list, so I want a private static method, FindImageIndex, that takes the ImageList, the key and the index and returns the selected position, or -1 when there is none. The value -1 is already the natural "no image" value here, because the existing checks reject any index below 0. Each caller then only tests whether the result is at least 0. The method can be static because everything it needs is passed in, and it serves the value-list entry and the field equally well.

The most obvious alternative is to have the width lookup call GetItemImage and read Width from the result. I reject that for two reasons. The ImageList indexer creates an Image object on each access, so a width query would produce a bitmap only to measure it, whereas the present code reads ImageSize without touching the images. It would also blur the distinction between a value-list entry's own Image, which has its own width, and a list image, which takes the common list size.

Another option is to merge the whole walk, including the value-list step, into one method with several out parameters. That would remove a little more repetition, but the callers would then have to interpret a result that is either an Image or a list position. The repeated selection rule is the part that can drift unnoticed, so I stop there and leave the outer structure of both methods alone.

Take an ImageList of three 16x16 images with the keys "open", "closed" and "late", and a value-list entry with ImageKey "closed", ImageIndex -1 and no Image of its own. Today the width branch finds the key and returns 16, and the image branch returns Images["closed"]. With the shared method, both get position 1. The width is still 16, and the image is Images[1], which is the same picture because the string indexer also resolves the key through IndexOfKey.

Now take an entry with ImageKey "missing" and ImageIndex 3 on the same list. Today ContainsKey is false and 3 < 3 is false, so neither branch returns and control moves on to the field's own settings. FindImageIndex returns -1 for this pair, so control moves on in the same way. If the field has an empty key and index 2, the present code returns width 16 or Images[2]. The new code receives 2 from the second call and gives the same answers.

The null cases need care. A missing ImageList must still mean "nothing found", so FindImageIndex checks the list first and returns -1 before it looks at the key. The callers dereference the list only after a result of at least 0, so a null list is never touched there. I also keep the key.Length test as it is rather than relying on IndexOfKey to tolerate null. A null key on a non-null list therefore still throws at the same point in the lookup, and whatever the enclosing method does about exceptions still applies.

One small difference is that the entry's ImageKey and ImageIndex are now read before the call, even when the list is null, and ImageIndex is read even when the key matches. On the field side these are plain private fields. On the value-list item they are probably simple property getters without side effects, though that should be checked in that class. Nothing changes for code that reads the field's public properties: the group row, for instance, copies field.ImageIndex and field.ImageKey directly, and neither property behaves differently.

Two comments have to follow the code. The explanation that a key is tried before an index moves to the shared method, where it covers all four uses. The note in the ImageKey setter says that null is stored as "" for the sake of the Length checks in the image lookups. Those checks now sit in FindImageIndex, so the note should name that method. Its remark about Serialize stays.

Tests should pin the agreement between the two lookups instead of the private method. For each of a matching key, an unknown key with a valid index, an index equal to Images.Count, an index of -1 and a null ImageList, I would check both the width and the image, once through a value-list entry and once through the field's own settings. One more case should set both a matching key and a different valid index on a value-list entry, if that class allows both at once, and confirm that the key wins. A last case should let the entry fail and the field succeed, so that the fallback order is covered as well.

@@ -672,7 +672,7 @@
 			}
 			set
 			{
-				// Null is stored as "" so that the Length checks in the image lookups and in
+				// Null is stored as "" so that the Length checks in FindImageIndex and in
 				// Serialize never meet null.
 				if (value == null)
 					value = "";
@@ -683,6 +683,24 @@
 					InvalidateFieldView();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the position in the ImageList that a key and index pair selects. A key is tried
+		/// before an index, and an index only counts when it lies within the list's bounds. It
+		/// returns -1 when there is no list or when neither matches.
+		/// </summary>
+		private static int FindImageIndex(ImageList imageList, string key, int index)
+		{
+			if (imageList == null)
+			{
+				return -1;
+			}
+			if (key.Length > 0 && imageList.Images.ContainsKey(key))
+			{
+				return imageList.Images.IndexOfKey(key);
+			}
+			return index >= 0 && index < imageList.Images.Count ? index : -1;
 		}
 
 		/// <summary>
@@ -715,35 +733,18 @@
 							else
 							{
 								ImageList valueImage = TimeLine.ImageList;
-								if (valueImage != null)
+								if (FindImageIndex(valueImage, valueListItem.ImageKey, valueListItem.ImageIndex) >= 0)
 								{
-									// A key is tried before an index, and an index only counts
-									// when it lies within the list's bounds.
-									if (valueListItem.ImageKey.Length > 0
-										&& valueImage.Images.ContainsKey(valueListItem.ImageKey))
-									{
-										return valueImage.ImageSize.Width;
-									}
-									else if (valueListItem.ImageIndex >= 0 && valueListItem.ImageIndex < valueImage.Images.Count)
-									{
-										return valueImage.ImageSize.Width;
-									}
+									return valueImage.ImageSize.Width;
 								}
 							}
 						}
 					}
 
 					ImageList image = TimeLine.ImageList;
-					if (image != null)
+					if (FindImageIndex(image, this.imageKey, this.imageIndex) >= 0)
 					{
-						if (this.imageKey.Length > 0 && image.Images.ContainsKey(this.imageKey))
-						{
-							return image.ImageSize.Width;
-						}
-						else if (this.imageIndex >= 0 && this.imageIndex < image.Images.Count)
-						{
-							return image.ImageSize.Width;
-						}
+						return image.ImageSize.Width;
 					}
 				}
 				return 0;
@@ -780,33 +781,20 @@
 							else
 							{
 								ImageList valueImage = TimeLine.ImageList;
-								if (valueImage != null)
+								int valueImageIndex = FindImageIndex(valueImage, valueListItem.ImageKey, valueListItem.ImageIndex);
+								if (valueImageIndex >= 0)
 								{
-									if (valueListItem.ImageKey.Length > 0
-										&& valueImage.Images.ContainsKey(valueListItem.ImageKey))
-									{
-										return valueImage.Images[valueListItem.ImageKey];
-									}
-									else if (valueListItem.ImageIndex >= 0 && valueListItem.ImageIndex < valueImage.Images.Count)
-									{
-										return valueImage.Images[valueListItem.ImageIndex];
-									}
+									return valueImage.Images[valueImageIndex];
 								}
 							}
 						}
 					}
 
 					ImageList image = TimeLine.ImageList;
-					if (image != null)
+					int fieldImageIndex = FindImageIndex(image, this.imageKey, this.imageIndex);
+					if (fieldImageIndex >= 0)
 					{
-						if (this.imageKey.Length > 0 && image.Images.ContainsKey(this.imageKey))
-						{
-							return image.Images[this.imageKey];
-						}
-						else if (this.imageIndex >= 0 && this.imageIndex < image.Images.Count)
-						{
-							return image.Images[this.imageIndex];
-						}
+						return image.Images[fieldImageIndex];
 					}
 				}
 				return null;
